The stocktake batch dialog does not really support modifying a batch when it is opened with window type "Modify". It comes up with no batch values, lets the goods condition be chosen again, and OK overwrites the stored batch with whatever was retyped. Make "Modify" behave as "EDIT" does: show the stored values and keep the goods condition fixed. In both modes, an empty stored condition must not block saving, and Enter in the condition box should move on to the remark. The title should read 新建盘点批 or 修改盘点批, without the raw mode word.

The dialog decides whether it is working on an existing batch with a single comparison in InitContent: _sWindowType has to equal "EDIT" exactly. Only then does it copy the start time, name, staff, goods condition and remark out of _oPanDianPi and disable btn_设定商品. Any other word falls through silently, and the controls keep whatever they held before.

I know of a caller in this program that sets _sWindowType to "Modify", hands over its current _oPanDianPi, and reads the object back from the dialog afterwards. That is plainly an edit request, yet "Modify" is not "EDIT", so nothing is filled. The need therefore comes from two words for one intention, with the dialog understanding only one of them.

The consequences are worse than a blank form. On OK the dialog assigns start time, name, staff, condition and remark from the controls into the batch object. The user has to retype the name and staff from memory, and the start time written is whatever the picker holds, probably the current date, not the batch's own. A stored remark is lost unless somebody remembers it.

The goods condition is the most delicate field. The comment beside the disabling line says that an existing batch's condition cannot be chosen again, but under "Modify" btn_设定商品 is never disabled there. The user is even pushed towards it, because the empty condition box fails CheckInput. The batch's condition text can then be replaced while its goods probably stay as they were, since the caller takes back the batch object and I would still have to check whether it does anything with a new query.

Take a batch named "A区", staff "甲", condition "全部", remark "复盘". Opened with "Modify" under the present lines, the title is "Modify新建盘点批" and none of those four values is shown. Pressing OK straight away is refused because the name comes first in the validation. Under the new lines the title is "修改盘点批", all four values are in their boxes, and OK passes straight away with the same values written back.

I could change the caller to say "EDIT" instead, which would be one word. But the dialog would still accept "Modify" without complaint and mishandle it, and that caller's word is a sensible one. Teaching the dialog both words keeps every existing call as it is. Rewriting _sWindowType to "EDIT" on load would also work, but it changes a public field behind the caller's back, so I prefer a small IsEditMode method that only answers the question.

IsEditMode returns true for "EDIT" and for "Modify", compared exactly as the present line compares. I do not loosen the case, because no other spelling is known to me and guessing would hide mistakes. Every place that depends on the mode then asks the same question, so the title, the filling, the validation, the saving and the Enter key cannot disagree with each other.

The filling moves into ShowPanDianPi, which holds the five assignments and the disabling of the button together. InitContent calls it only when the mode is an edit and _oPanDianPi is not null, which is the same pair of conditions the nested checks express today. An "EDIT" caller therefore gets the same values in the same controls as before.

The title needs to change as well. Today it is _sWindowType followed by "新建盘点批", so even a correct "EDIT" call announces "EDIT新建盘点批", which calls the edit a new batch. I choose between two fixed titles, and the mode word disappears from the new-batch title too: "NEW新建盘点批" becomes "新建盘点批". That is a visible difference for ordinary users, so it belongs in the request.

Once "Modify" counts as an edit, a gap that already exists for "EDIT" matters more. If the stored condition is empty or only spaces, CheckInput returns "请设定商品" and tries to focus a button that InitContent has just disabled. The user can then correct neither the condition nor anything else. The condition check now applies only outside edit mode, while a new batch must still have one. The summary above CheckInput says so.

Saving follows the same rule. In edit mode I no longer copy the condition box into 商品条件, so the stored value is left untouched instead of making a round trip through a control. For a batch whose condition is "全部", the result is "全部" both before and after under "EDIT"; for "Modify" it is now guaranteed rather than dependent on what was chosen again. The warehouse, stocktake, time, name, staff and remark fields are still written in both modes.

The keyboard path has its own dead end. Enter in txt_商品条件 calls PerformClick on btn_设定商品, and on a disabled button that probably does nothing, so somebody working through the form with Enter stops there. In edit mode Enter now focuses txt_备注, exactly as Down already does in that handler. For a new batch it still opens the chooser.

A window type that is neither an edit word nor "NEW" deserves a thought. The other caller passes a variable, which I expect to hold "NEW" because no batch object is handed over with it. For any unknown word the dialog keeps requiring a condition and copying it, as it does now, and only the title loses its prefix. If an edit word arrives without a batch, nothing is filled and OK still fails on the missing object, as today.

A test should open the dialog with "EDIT" and with "Modify" on the same batch and expect identical titles, control contents and a disabled btn_设定商品. It should then change only the remark, press OK, and find the start time, name, staff and condition unchanged on the same object. A second case needs an empty stored condition that still saves, and a third should confirm that a new batch without a condition is still refused with "请设定商品". Enter in the condition box is worth checking by hand in both modes.

@@ -2,7 +2,8 @@
  * Collects the fields of a stocktake batch (start date, batch name, counting staff, goods
  * condition, remark) and writes them into _oPanDianPi when OK passes validation. The caller sets
  * _oLib and _oPanDian before showing the dialog; for editing it also sets _sWindowType to "EDIT"
- * and supplies _oPanDianPi. Load fills the controls, btn_Ok_Click copies them back, and
+ * or "Modify", which mean the same, and supplies _oPanDianPi, whose goods condition then stays
+ * fixed. Load fills the controls, btn_Ok_Click copies them back, and
  * FrmD_ChooseGoodsCond supplies the goods condition text and _sSQL. Enter and arrow keys move
  * focus through the fields in a fixed chain.
  */
@@ -60,8 +61,12 @@
 
         private void FrmI_NewPanDian_Load(object sender, EventArgs e)
         {
-            // The window type is prefixed to fixed text, e.g. "NEW" gives "NEW新建盘点批".
-            string sCaption = _sWindowType + "新建盘点批";
+            // The title names the task; the window type itself is not shown to the user.
+            string sCaption = "新建盘点批";
+            if (IsEditMode())
+            {
+                sCaption = "修改盘点批";
+            }
             lb_Caption.Text = sCaption;
             this.Text = sCaption;
 
@@ -90,27 +95,42 @@
             txt_备注.option = "1_11";
             txt_备注.Text = "";
 
-            if (_sWindowType == "EDIT")
-            {
-                if (_oPanDianPi != null)
-                {
-                    dti_开始时间.Value = _oPanDianPi.开始时间;
-                    txt_本批名称.Text = _oPanDianPi.批名称;
-                    txt_盘点人员.Text = _oPanDianPi.盘点人员;
-                    txt_商品条件.Text = _oPanDianPi.商品条件;
-                    txt_备注.Text = _oPanDianPi.备注;
-
-                    // The goods condition of an existing batch cannot be chosen again, so its
-                    // stored text is kept.
-                    btn_设定商品.Enabled = false;
-                }
-            }
-
+            if (IsEditMode() && _oPanDianPi != null)
+            {
+                ShowPanDianPi();
+            }
+
+        }
+
+        /// <summary>
+        /// True when the dialog changes an existing batch. "EDIT" and "Modify" mean the same here
+        /// and are compared exactly.
+        /// </summary>
+        private bool IsEditMode()
+        {
+            return _sWindowType == "EDIT" || _sWindowType == "Modify";
+        }
+
+        /// <summary>
+        /// Fills the controls from the batch being edited and locks the goods chooser.
+        /// </summary>
+        private void ShowPanDianPi()
+        {
+            dti_开始时间.Value = _oPanDianPi.开始时间;
+            txt_本批名称.Text = _oPanDianPi.批名称;
+            txt_盘点人员.Text = _oPanDianPi.盘点人员;
+            txt_商品条件.Text = _oPanDianPi.商品条件;
+            txt_备注.Text = _oPanDianPi.备注;
+
+            // The goods condition of an existing batch cannot be chosen again, so its
+            // stored text is kept.
+            btn_设定商品.Enabled = false;
         }
 
         /// <summary>
         /// Returns an empty string when every check passes; otherwise it returns the first failing
-        /// message, checking name, then staff, then goods condition, and focuses the control to
+        /// message, checking name, then staff, then goods condition (not checked in edit mode,
+        /// where it cannot be changed), and focuses the control to
         /// fix. Text made only of whitespace counts as empty.
         /// </summary>
         private string CheckInput()
@@ -131,7 +151,9 @@
                 return sReturn;
 
             }
-            if (txt_商品条件.Text.Trim() == "")
+            // In edit mode the chooser is disabled, so an empty stored condition could not be
+            // fixed here and must not block saving the other fields.
+            if (!IsEditMode() && txt_商品条件.Text.Trim() == "")
             {
                 sReturn = "请设定商品";
                 btn_设定商品.Focus();
@@ -169,19 +191,16 @@
                 _oPanDianPi.盘点进度 = 1;
             }
             _oPanDianPi.仓库ID = _oLib.仓库ID;
+            _oPanDianPi.盘点ID = _oPanDian.盘点ID;
             _oPanDianPi.开始时间 = dti_开始时间.Value;
-
-
-            _oPanDianPi.盘点ID = _oPanDian.盘点ID;
-
+            _oPanDianPi.批名称 = txt_本批名称.Text;
             _oPanDianPi.盘点人员 = txt_盘点人员.Text;
 
-
-
-            _oPanDianPi.批名称 = txt_本批名称.Text;
-
-
-            _oPanDianPi.商品条件 = txt_商品条件.Text;
+            // An existing batch keeps its stored goods condition untouched.
+            if (!IsEditMode())
+            {
+                _oPanDianPi.商品条件 = txt_商品条件.Text;
+            }
 
 
             _oPanDianPi.备注 = txt_备注.Text;
@@ -267,9 +286,15 @@
 
         private void txt_商品条件_KeyDown(object sender, KeyEventArgs e)
         {
-            // The condition box is read-only, so Enter opens the chooser instead of moving on.
-            if (e.KeyCode == Keys.Return)
-                this.btn_设定商品.PerformClick();
+            // The condition box is read-only, so for a new batch Enter opens the chooser; in edit
+            // mode the chooser is disabled and Enter moves on, like Down.
+            if (e.KeyCode == Keys.Return)
+            {
+                if (IsEditMode())
+                    this.txt_备注.Focus();
+                else
+                    this.btn_设定商品.PerformClick();
+            }
             else if (e.KeyCode == Keys.Down)
                 this.txt_备注.Focus();
             else if (e.KeyCode == Keys.Up)
